The alert dialog always offers both an ok and a cancel button, even when the message is only something to acknowledge. An error text opened with no callbacks still shows a cancel button that does nothing but close, just as ok does, so the player is asked to choose where there is no choice.

Callers should be able to open the same dialog with the ok button alone, placed where it looks deliberate and with no gap beside it. Title, ok label, ok callback and layer distance should stay adjustable. Existing calls must keep both buttons exactly as they are.

The dialog has one shape. InitFace looks up the button named cancelBtn and wires it to ClickClose, and OnLive always gives its label a text, either the caller's or the default 取消. Show takes an optional cancelCall, but leaving it null only means there is no callback; nothing in OnLive treats that as a reason to drop the button. RoleCreate uses the dialog to report an error with every optional argument null except the distance, so the player gets two buttons for a plain statement.

The tempting shortcut is to hide the cancel button whenever cancelCall is null. That would be wrong. ArmyUI passes a message and pm.QuitArmy and nothing more, and there the cancel button is how the player backs out of dismissing a mercenary. A null callback says nothing about whether declining makes sense, so the caller has to state it. I could put a flag at the end of Show, but it would be an eighth parameter after a list that callers already fill with nulls to reach the distance. A separate entry point, ShowOk, reads better at the call site and has no cancel arguments to fill in. Both can go through a private OpenAlert, so the log line and the stored fields are written in one place and Show keeps its signature.

Hiding needs two objects. The cancel label is fetched by its own name, separately from the button, and I don't know whether it is nested in the button in the prefab. If it is a sibling, switching off only the button would leave the word floating in the panel. Switching off both is right in either arrangement, because deactivating a child of an inactive object does no harm.

The ok button also has to move, otherwise it sits to one side of an empty space. I take half the distance from ok to cancel and shift ok by that amount. With ok at local x -90 and cancel at 90, both buttons show at those positions today; opened through ShowOk, the shift is 90 and ok stands alone at 0. With ok at -120 and cancel at 80, the shift is 100 and ok lands at -20, the middle of the old pair. This assumes the two buttons share a parent and a pivot, which is probably so but should be checked in the prefab. The ok label has the same nesting question as the cancel label, so it is moved separately only when it is not under the ok button.

The panel object may be reused between openings; I can't rule that out from here. So hiding must be reversible: a ShowOk followed by an ordinary Show on the same instance has to bring the cancel button back and return ok to its place. I remember the shift and which layout is applied, and undo the shift with its negative. Without that memory, a second ShowOk on a reused panel would measure from the already moved button and creep a further 45 units in the first example.

I also want ordinary dialogs left completely alone. Calling SetActive(true) on the cancel button in every OnLive looks harmless, but AlertGlobla derives from this class and calls the base InitFace and OnLive; if it or its prefab hides the cancel button, an unconditional call would bring it back. So the layout is touched only when the requested mode differs from the applied one. A dialog only ever opened through Show never reaches that code, since both flags start false.

For Show the texts, defaults and log output do not change: the body that logs 提示 and fills the fields simply runs inside OpenAlert with the same values. ShowOk logs the same way and passes null for the cancel callback and the cancel label. The ok callback is stored in the same field as before, so pressing ok behaves alike in both modes. I leave the existing error callers on Show; moving them over is a separate decision for each screen.

A test should open the dialog through ShowOk and check that okBtn is active, that cancelBtn and cancelTxt are not, and that ok stands midway between the two original positions. It should then call Show and check that both buttons are active and ok is back where it began, within float tolerance. Calling ShowOk twice in a row and comparing positions covers the creeping case, and a Show with a null cancelCall should still offer cancel.

@@ -1,5 +1,6 @@
 /*
- * Confirmation dialog with ok and cancel buttons. Show opens the panel and stores the message,
+ * Confirmation dialog with ok and cancel buttons; ShowOk opens it with the ok button alone.
+ * Both open the panel and store the message,
  * callbacks and labels on it. OnLive writes them to the texts, using default labels for any left
  * null. Either button closes the dialog before running its callback.
  */
@@ -27,6 +28,12 @@
         protected string cancelLabel;
 
         private Button okBtn;
+        private Button cancelBtn;
+
+        // The layout asked for, and the one the panel has now.
+        private bool okOnly;
+        private bool okAlone;
+        private Vector3 okShift;
 
         private Text txt;
         private Text titleTxt;
@@ -42,8 +49,22 @@
         /// </summary>
         public new static void Show(string msg, Action okCall = null,Action cancelCall = null,string titleLabel = null,string okLabel = null,string cancelLabel = null, MonoWapper.LayerDistance distance = MonoWapper.LayerDistance.Lv10)
         {
+            OpenAlert(msg, okCall, cancelCall, titleLabel, okLabel, cancelLabel, distance, false);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the ok button alone, for messages that leave nothing to cancel.
+        /// </summary>
+        public static void ShowOk(string msg, Action okCall = null, string titleLabel = null, string okLabel = null, MonoWapper.LayerDistance distance = MonoWapper.LayerDistance.Lv10)
+        {
+            OpenAlert(msg, okCall, null, titleLabel, okLabel, null, distance, true);
+        }
+
+        private static void OpenAlert(string msg, Action okCall, Action cancelCall, string titleLabel, string okLabel, string cancelLabel, MonoWapper.LayerDistance distance, bool okOnly)
+        {
             Debug.Log("提示:" + msg);
             Alert alert = Panel.InitPanel<Alert>("Alert", distance);
+            alert.okOnly = okOnly;
             alert.okCall = okCall;
             alert.cancelCall = cancelCall;
             alert.msg = msg;
@@ -69,7 +90,8 @@
             cancelTxt = GetChild<Text>("cancelTxt");
 
             okBtn.onClick.AddListener(ClickOk);
-            GetChild<Button>("cancelBtn").onClick.AddListener(ClickClose);
+            cancelBtn = GetChild<Button>("cancelBtn");
+            cancelBtn.onClick.AddListener(ClickClose);
 
             txt = GetChild<Text>("txt");
             titleTxt = GetChild<Text>("titleTxt");
@@ -84,6 +106,26 @@
             txt.text = msg;
             titleTxt.text = titleLabel ?? C.c("提示");
             cancelTxt.text = cancelLabel ?? C.c("取消");
+            // Only a change of mode touches the layout.
+            if (okOnly != okAlone)
+                SetOkAlone(okOnly);
+        }
+
+        /// <summary>
+        /// Hides the cancel button and moves ok to the middle of the pair, or undoes both.
+        /// </summary>
+        private void SetOkAlone(bool alone)
+        {
+            okAlone = alone;
+            cancelBtn.gameObject.SetActive(!alone);
+            cancelTxt.gameObject.SetActive(!alone);
+            if (alone)
+                okShift = (cancelBtn.transform.localPosition - okBtn.transform.localPosition) / 2;
+            Vector3 offset = alone ? okShift : -okShift;
+            okBtn.transform.localPosition += offset;
+            // A label nested in the button has already moved with it.
+            if (!btnTxt.transform.IsChildOf(okBtn.transform))
+                btnTxt.transform.localPosition += offset;
         }
 
         private void ClickOk()
